The gem cluster search does far more work than the board needs. It keeps visited cells in a list that is scanned from the start on every check, it queues the same cell several times, and it decides afresh whether a cell is usable each time a neighbour looks at it. The cost grows quickly with cluster size, and the counting rules are hard to follow. Rework the search so that each cell is judged once and queued at most once. Clusters, member order, connection counts and weighted extra connections must all stay exactly as they are today.

The search in Execute keeps its bookkeeping in checkedIndices, a List<int>. The outer loop calls Contains on it for every board index, the inner loop calls it for every dequeued index, and GetUncheckedNeighbors calls it for every usable neighbour. Each call scans the list linearly, so a check gets slower as more cells have been handled. On a board that forms one large cluster, the total cost is roughly quadratic in the number of cells.

The second source of waste is the queue. A cell enters checkedIndices only when it is visited, not when it is enqueued, so each member visited before it can enqueue it again. The later copies are thrown away by the Contains check after Dequeue. The result is correct, but the reader has to work out why the duplicates are harmless.

The third is the usability decision itself. ShouldUseItem runs once for a cell that the outer loop reaches unvisited, and again for that cell from every member that has it as a neighbour. Nothing in the search changes an item, so all those answers should be the same. When the answer is no, the border test on ItemColor and IsSwappable is also repeated for each bordering member.

All three have one cause: the search has no per-cell record of what it already knows. I want a single array with one entry per board index, holding a small private enum called CellState. A usable cell goes from Usable to Queued to Visited. A cell that cannot join a cluster is MatchableBorder, SwappableBorder or Ignored, and never changes after classification.

Replacing the List with a HashSet<int> is the smaller step, and it does fix the linear scans. It leaves the duplicate queue entries and the repeated ShouldUseItem calls in place, though, and the code still has to combine a set, a list of unchecked neighbours and two item checks to decide what a neighbour means. Board indices are dense, running from zero to board.count, so an array suits them better than hashing and can hold the classification as well.

The delicate part is amountConnections. At present it grows by the number of usable neighbours that are not yet visited, including those already waiting in the queue. If I mark cells as seen when they are enqueued and count only the unseen ones, links inside loops disappear from the total. That is why Queued must be distinct from Visited: a Usable neighbour adds a link and is enqueued, a Queued neighbour adds a link only, and a Visited neighbour adds nothing, because its link was counted from its own side.

Take a two by two board where all four cells are usable and the neighbour lists are 0: 1, 2; 1: 0, 3; 2: 0, 3; 3: 1, 2. Today, visiting 0 adds 2 links and enqueues 1 and 2. Visiting 1 adds 1 and enqueues 3, visiting 2 adds 1 and enqueues 3 again, and visiting 3 adds 0. The total is 4 links, with five enqueues for four cells. ShouldUseItem runs nine times: once from the outer loop and eight times from neighbours.

With the state array, visiting 0 sets 1 and 2 to Queued and adds 2. Visiting 1 finds 0 Visited and 3 Usable, so it adds 1 and queues 3. Visiting 2 finds 3 Queued, so it adds 1 without enqueuing. Visiting 3 finds both neighbours Visited and adds 0. The total is again 4, the members are again 0, 1, 2, 3, and there are four enqueues and four ShouldUseItem calls.

Member order holds in general, not only in that example. Today a cell's place in memberIndices is fixed by its first copy in the queue, because every later copy is skipped. The new search enqueues a cell exactly at that first moment and never again. I also keep setting Visited after the neighbours are handled, as the present loop does with checkedIndices, so the counting order does not shift.

The extra connections need the same care. Suppose three cells lie in a row, the middle one is an unusable item with ItemColor, and the outer two are usable. Today each outer cell forms its own cluster and each cluster gains settings.acsWeightMatchable once. Under the new code the middle cell is classified as MatchableBorder and is never consumed, so both clusters still gain that weight. A border cell that touches two members of one cluster still adds its weight twice, because the addition happens per neighbour lookup. I store the kind of border in the array rather than the weight, so the settings are still read where the sum is made.

Classification keeps the existing precedence: ShouldUseItem first, then ItemColor, then IsSwappable. A coloured but unusable item therefore stays matchable even if it is also swappable. One difference is that IsSwappable is now asked a second time for every unusable cell without ItemColor, even one that borders no cluster. That is fine as long as it is a plain query without side effects, which it probably is, but it should be checked.

I pass the array as a parameter instead of keeping it in a field. The command is bound as pooled, so a field could carry states from one run into the next unless every run reset it. With locals, each Execute starts from a fresh classification under its own options. The array also assumes that GetNeighborIndices returns only indices below board.count, which is very likely, since those indices are already used to fetch board items.

Nothing changes for callers. The colour spawning adjustment dispatches the search with IgnoreEmpties, and the initial colour setup compares connection totals for two sets of options, so both depend on these numbers staying exact. The public Options enum and the injected properties are untouched, and the clusters are still appended to the supplied gemClusters list in order of their lowest starting index.

Tests should pin down the results rather than the mechanism. The two by two case with 4 connections is the most valuable, because it fails if queued neighbours stop counting. Beside it I want the row with an unusable coloured cell between two clusters, a border cell touching two members of one cluster, and a board with no usable cells that yields no clusters. Running the command twice on the same instance, with different options, would guard against state leaking between runs.

@@ -3,7 +3,8 @@
  * how interconnected each cluster is. Unblocked gems always count as usable; empties count unless
  * IgnoreEmpties is set, and the other flags add hittable items, droppables or creator fields. Each
  * cluster records its member indices, a count of links to still-unvisited usable neighbours, and
- * weighted extra links to bordering gems or swappable items that are not part of it.
+ * weighted extra links to bordering gems or swappable items that are not part of it. Every cell is
+ * classified once before the search starts; the search itself only reads and advances those states.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 			UseAllHitableItems = 2,
 			UseDroppables = 4,
 			UseCreatorFields = 8,
+		}
+
+		/// <summary>
+		/// What a cell means to the search. A usable cell goes from Usable to Queued to Visited; the
+		/// other states never change after classification.
+		/// </summary>
+		private enum CellState {
+			Ignored,
+			MatchableBorder,
+			SwappableBorder,
+			Usable,
+			Queued,
+			Visited,
 		}
 
 		[Inject]
@@ -57,47 +71,48 @@
 		}
 
 		public override void Execute() {
-			// Contains searches this List linearly, so each check costs time proportional to the
-			// number of cells visited so far.
-			var checkedIndices = new List<int>();
+			// Kept local because the command is pooled: every run starts from a fresh
+			// classification under its own options.
+			CellState[] cells = ClassifyCells();
             var toCheckQueue = new Queue<int>();
-            for (int i = 0; i < board.count; i++) {
-                if (checkedIndices.Contains(i)) {
+            for (int i = 0; i < cells.Length; i++) {
+                if (cells[i] != CellState.Usable) {
                     continue;
                 }
 
-				Entity item = board.GetItemAt(LayerId.Items, i);
-
-				if (!ShouldUseItem(item, i)) {
-                    checkedIndices.Add(i);
-					continue;
-				}
-
 				var gemCluster = new GemCluster();
+				cells[i] = CellState.Queued;
                 toCheckQueue.Enqueue(i);
 				gemClusters.Add(gemCluster);
 				
 				while (toCheckQueue.Count > 0) {
 					int index = toCheckQueue.Dequeue();
-					// An index can be enqueued by several members before it is visited; later
-					// copies are skipped here.
-					if (checkedIndices.Contains(index)) {
-						continue;
-					}
-
-					var unCheckedNeighbors = GetUncheckedNeighbors(index, checkedIndices, gemCluster);
+					VisitNeighbors(index, cells, toCheckQueue, gemCluster);
 					gemCluster.memberIndices.Add(index);
-					// Connections are counted when a cell is visited, so each link is counted once
-					// from the side visited first; e.g. two adjacent usable cells give 1 in total.
-					gemCluster.amountConnections += unCheckedNeighbors.Count;
 					
-					checkedIndices.Add(index);
-					for (int j = 0, l = unCheckedNeighbors.Count; j < l; j++) {
-						int neighbor = unCheckedNeighbors[j];
-						toCheckQueue.Enqueue(neighbor);
-					}
+					// From here on, neighbours no longer count their link to this cell.
+					cells[index] = CellState.Visited;
 				}
 			}
+		}
+
+		private CellState[] ClassifyCells() {
+			var cells = new CellState[board.count];
+			for (int i = 0; i < cells.Length; i++) {
+				cells[i] = ClassifyCell(board.GetItemAt(LayerId.Items, i), i);
+			}
+			return cells;
+		}
+
+		private CellState ClassifyCell(Entity item, int index) {
+			if (ShouldUseItem(item, index))
+				return CellState.Usable;
+
+			// A coloured item counts as matchable even when it is swappable as well.
+			if (item.HasComponent(CId.ItemColor))
+				return CellState.MatchableBorder;
+
+			return itemHelper.IsSwappable(index) ? CellState.SwappableBorder : CellState.Ignored;
 		}
 
 		private bool ShouldUseItem(Entity item, int index) {
@@ -137,33 +152,37 @@
 			return field != null ? field.HasComponent(CId.Creator) : false;
 		}
 
-		private List<int> GetUncheckedNeighbors(int index, List<int> checkedIndices, GemCluster gemCluster) {
-			var unCheckedNeighbors = new List<int>();
+		// Connections are counted when a cell is visited, so each link is counted once from the side
+		// visited first; e.g. two adjacent usable cells give 1 in total.
+		private void VisitNeighbors(int index, CellState[] cells, Queue<int> toCheckQueue, GemCluster gemCluster) {
 			var neighbors = board.GetNeighborIndices(index);
 
 			for (int i = 0, l = neighbors.Count; i < l; i++) {
 				int neighbor = neighbors[i];
 
-				Entity neighborItem = board.GetItemAt(LayerId.Items, neighbor);
-				if (ShouldUseItem(neighborItem, neighbor)) {
-					if (!checkedIndices.Contains(neighbor)) {
-						unCheckedNeighbors.Add(neighbor);
-					}
+				switch (cells[neighbor]) {
+					case CellState.Usable:
+						gemCluster.amountConnections++;
+						cells[neighbor] = CellState.Queued;
+						toCheckQueue.Enqueue(neighbor);
+						break;
 
-					continue;
-				}
+					case CellState.Queued:
+						// Already waiting for its visit, but the link to it is still a new one.
+						gemCluster.amountConnections++;
+						break;
 
-				//This is extra code to count the borders between specials, prefabs and gems
-				if (neighborItem.HasComponent(CId.ItemColor)) {
-					// Only neighbours rejected by ShouldUseItem reach here; one bordering several
-					// members adds its weight once per member.
-					gemCluster.amountExtraConnections += settings.acsWeightMatchable;
-				} else if (itemHelper.IsSwappable(neighbor)) {
-					gemCluster.amountExtraConnections += settings.acsWeightSwappable;
+					//The border cases count the borders between specials, prefabs and gems. A cell
+					//bordering several members adds its weight once per member.
+					case CellState.MatchableBorder:
+						gemCluster.amountExtraConnections += settings.acsWeightMatchable;
+						break;
+
+					case CellState.SwappableBorder:
+						gemCluster.amountExtraConnections += settings.acsWeightSwappable;
+						break;
 				}
 			}
-
-			return unCheckedNeighbors;
 		}
 	}
 }
